Script generation assumes an English AutoCAD. The lookup for the Plant 3D default project only looks in the "enu" folder, so a machine with only the German or French version gets no default project opened first. NETLOAD and OPENPROJECT are also written by names that a localized AutoCAD need not recognise. Scripts should work whatever language is installed. Within a release, English stays the first choice, and any other installed language is accepted before older releases are tried. An optional task parameter, "Plant3D Language" (for example "deu"), should let users prefer one language, with a warning when another is used instead.

DirectoryCheck builds one fixed path: the roaming application data folder, the product folder for the year, "R" plus the release, then "enu", then "DefaultProject". If that directory exists, it returns the path of Project.xml inside it, and otherwise it returns an empty string. The "enu" segment is the language folder of an English install, so a localized install keeps its default project in a sibling folder that this method never looks at.

The consequence shows up where the OPENPROJECT lines are written. The first OPENPROJECT is only emitted when defaultProject is not empty, and the comment there says that a project in the default folder has to be opened before any other one. On a machine with only a German install, that first step disappears without any message, and the script goes straight to projectFile. According to that comment, this is the sequence that does not work.

The command names have a related weakness. The script contains NETLOAD and OPENPROJECT as plain names, and AutoCAD resolves a plain name against the local command names of the installed language. A leading underscore asks for the global name instead, which is the same in every language version. Finding the right folder would be of little use if the command that opens the project is not recognised, so I treat both as one piece of work.

For the folder, I list the subdirectories of the release folder and take the first one that contains "DefaultProject". The alternative is a hard-coded list of language codes in place of the single "enu". That list would need upkeep and would still miss a language someone forgot. The disk already knows which languages are installed, and the check for "DefaultProject" skips any subfolder that has nothing to do with projects.

The order matters when several languages are installed. GetLanguageRank puts the requested language first, "enu" second and everything else last, with ties sorted by path so that the choice does not depend on the order in which the file system returns the folders. With no language requested, a release that has an English default project therefore still yields that project, as it does today.

Folders alone cannot tell which language a user actually runs on a machine with two of them, so a preference is needed. I read it as "Plant3D Language", next to "AutoCAD Version" and through the same GetParameterValue call with a default. The default is "Any", and a blank value is treated the same way. Tasks that never set the parameter probably just receive the default, because that is how the neighbouring parameters are read. Whether the parameter also has to be declared somewhere before users can select it still has to be checked.

I make the language a preference and not a strict filter. If someone asks for "deu" and the release only has "fra", opening the French default project still satisfies the requirement that some default project comes first, whereas returning nothing would skip that step. The substitution should not be silent, though, so DirectoryCheck writes a warning that names the requested language, the year and the folder used instead. The value is only compared with folder names and never combined into a path, so a typo leads to that warning and not to a strange location.

Take "AutoCAD Version" set to 2025, assume CadVToVersion maps it to 25.0, and suppose the only language folder is "deu". Today the method checks R25.0\enu\DefaultProject, finds nothing and returns an empty string for that year. With the new lookup it lists R25.0, finds "deu" and returns the path ending in R25.0\deu\DefaultProject\Project.xml. The script then gets _OPENPROJECT with that path, followed by _OPENPROJECT with the user's project file.

As a second case, suppose the same release holds both "deu" and "enu", each with a default project. Without the parameter, "enu" has rank 1 and "deu" has rank 2, so the English path is returned exactly as today. With "Plant3D Language" set to "DEU", the comparison ignores case, "deu" gets rank 0, and the German path is returned without a warning.

One result changes even when nobody sets the parameter, and it is intended. The loop over CadVToVersion walks the releases in reverse, probably newest first, and today it passes over a release whose only language is not English. If 2025 is German and 2023 is English, the present code picks 2023 and the new code picks 2025. That fits the purpose of the search better, since the release matters more to the running program than the language of its sample project.

A release folder that does not exist must stay harmless, because the loop probes many versions that are not installed. Directory.GetDirectories throws for a missing path, so GetLanguageDirectories checks for existence first and returns an empty sequence. As before, only the "DefaultProject" directory is tested and not Project.xml itself. The command passed in by callers, such as ClarityExportPDF, stays as it is, because it is registered by our own task processor and is probably not translated. That OPENPROJECT is also the global name of that command is likely, but it should be confirmed on a localized install.

Tests should pin down that the generated script contains _NETLOAD, that a lone "deu" folder yields its Project.xml, that "enu" wins when nothing is requested, that a requested language wins over "enu" regardless of case, and that an unavailable language falls back with one warning. The folder cases need directories below the real roaming profile, because DirectoryCheck takes that root from Environment.GetFolderPath. They may be easier to verify by hand than in a unit test. The constructor and Generate keep their signatures, so the plugins that use them need no change.

@@ -20,6 +20,10 @@
         private readonly Action<string> _log;
         private readonly int _cadYear;
         private readonly bool _disableSecure = true;
+        //language folder of an English install, preferred when no other language is asked for
+        private const string EnglishLanguageFolder = "enu";
+        //value of the "Plant3D Language" parameter when no particular language is asked for
+        private const string AnyLanguage = "Any";
 
         public ScriptGenerator(string tempPath, string taskType, int taskId, string documentPath, string cadInstallLocation , Action<string> log)
         {
@@ -81,7 +85,8 @@
             }
 
             //load dll
-            sb.AppendLine("NETLOAD");
+            //the underscore calls the global command name, which works in every language version of AutoCAD
+            sb.AppendLine("_NETLOAD");
             sb.AppendLine("\"" + taskProcessorPath + "\"");
 
             // Command reference is the proper command registered in AutoCad to launch the taskprocessor
@@ -146,9 +151,9 @@
                     if (defaultProject != string.Empty)
                     {
                         //According to Autodesk people: First you must call OPENPROJECT to open one project in default project folder ("8.4"), and then call OPENPROJECT again to open another project.
-                        sb.AppendLine("OPENPROJECT \""+ defaultProject+"\"");
+                        sb.AppendLine("_OPENPROJECT \""+ defaultProject+"\"");
                     }
-                    sb.AppendLine("OPENPROJECT \""+projectFile+"\"");
+                    sb.AppendLine("_OPENPROJECT \""+projectFile+"\"");
                 }
                 
             }
@@ -160,10 +165,14 @@
 
             string vernum = t.GetParameterValue("AutoCAD Version", "ANYVERSION");
 
+            //name of the language folder to prefer, for example "deu"
+            string language = t.GetParameterValue("Plant3D Language", AnyLanguage);
+            language = string.IsNullOrWhiteSpace(language) ? AnyLanguage : language.Trim();
+
             if(vernum != "ANYVERSION" && CadPlatformConsts.CadVToVersion.ContainsKey(vernum))
             {
                 //if they indicated a year then we don't bother checking any others
-                var path = DirectoryCheck(vernum, CadPlatformConsts.CadVToVersion[vernum]);
+                var path = DirectoryCheck(vernum, CadPlatformConsts.CadVToVersion[vernum], language);
                 if (!string.IsNullOrEmpty(path))
                 {
                     dir = path;
@@ -178,7 +187,7 @@
                 //can't use OrderBy because order is wrong
                 foreach (KeyValuePair<string, string> kvp in CadPlatformConsts.CadVToVersion.Reverse())
                 {
-                    var path = DirectoryCheck(kvp.Key, kvp.Value);
+                    var path = DirectoryCheck(kvp.Key, kvp.Value, language);
                     if (!string.IsNullOrEmpty(path))
                     {
                         dir = path;
@@ -190,17 +199,57 @@
             return dir;
         }
 
-        private string DirectoryCheck(string year, string release)
+        private string DirectoryCheck(string year, string release, string language)
         {
             string projFile = string.Empty;
             string roaming = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Autodesk");
-            string defaultDir = Path.Combine(roaming, "Autodesk AutoCAD Plant 3D "+year, "R"+release, "enu", "DefaultProject");
-            if (Directory.Exists(defaultDir))
-            {
-                projFile = Path.Combine(defaultDir, "Project.xml");
+            string releaseDir = Path.Combine(roaming, "Autodesk AutoCAD Plant 3D "+year, "R"+release);
+
+            //each installed language has its own folder below the release
+            foreach (string languageDir in GetLanguageDirectories(releaseDir, language))
+            {
+                string defaultDir = Path.Combine(languageDir, "DefaultProject");
+                if (Directory.Exists(defaultDir))
+                {
+                    string folderName = Path.GetFileName(languageDir);
+                    if (!IsSameLanguage(language, AnyLanguage) && !IsSameLanguage(language, folderName))
+                    {
+                        _log?.Invoke("WARN: Unable to find a " + year + " default project for language " + language + ". Falling back to using the " + folderName + " version");
+                    }
+                    projFile = Path.Combine(defaultDir, "Project.xml");
+                    break;
+                }
             }
 
             return projFile;
+        }
+
+        private IEnumerable<string> GetLanguageDirectories(string releaseDir, string language)
+        {
+            if (!Directory.Exists(releaseDir))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            //sort by path as well so the choice doesn't depend on the file system order
+            return Directory.GetDirectories(releaseDir)
+                .OrderBy(d => GetLanguageRank(Path.GetFileName(d), language))
+                .ThenBy(d => d, StringComparer.OrdinalIgnoreCase);
+        }
+
+        //requested language first, then English, then whatever else is installed
+        private int GetLanguageRank(string folderName, string language)
+        {
+            if (IsSameLanguage(folderName, language))
+            {
+                return 0;
+            }
+            return IsSameLanguage(folderName, EnglishLanguageFolder) ? 1 : 2;
+        }
+
+        private bool IsSameLanguage(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
     }
